Sorting a long list through the sort popup costs far too much. Every pass compares neighbours back and forth, so the work grows with the square of the list length, and a list that also has an extra type run before or after the main one pays that price two or three times in a single click. Please make sorting scale sensibly for large unit and item lists. The same list object must still be reordered, forwards and reversed, with the same resulting order, ties included, for any comparer that answers false for equal items.

Sort runs up to three full passes over SortList when a new type is chosen: one for mSortType_Pre if it is set, one for the chosen type, and one for mSortType_Post if it is set. Each of them goes through ShakerSort, which is a bidirectional bubble sort. It only ever compares and swaps neighbours, so an item that belongs far away travels there one step at a time.

The narrowing described in the comment of ShakerSort helps when the list is nearly in order, because each pass shrinks the range to the place of the last swap. It does not help when the order changes completely, and that is the ordinary case here: a player switches from one key to an unrelated one. The unit scene sets SortType.ID as the pre type, so a new choice there costs two such passes.

To put numbers on it, I take 500 items in exactly the wrong order and a comparer of the form a > b. Each sweep settles one item, so the present loop makes 500 * 499 / 2 = 124750 comparisons for one pass. With a pre pass of similar disorder the total approaches a quarter of a million calls through a delegate, all on the thread that also has to run the popup.

What I need is a sort that grows roughly with n log n and is still stable. Stability is not optional: Sort depends on the later pass leaving ties in the order the earlier pass produced, and this is the only thing that makes the pre type act as a tie-breaker. That rules out the obvious shortcut, List.Sort, because the standard library does not promise to keep equal items in order. It also wants a three-way comparison, while the comparers here only return a bool.

Another idea is to fold the three passes into one comparison that looks at the post, main and pre keys in turn. I decide against it. Each comparer is fetched right after _sortType is changed, and I don't know whether every one of them settles on its type when it is created or looks it up while comparing. Holding three at once would make the result depend on that. Keeping the passes separate, each with its own fetch, avoids the question entirely.

A merge sort fits. It needs nothing beyond the yes-or-no question the comparers already answer: must the front item move after the back one? When merging two ordered runs, I take from the right run only if the answer is yes for the two heads, or if the left run is used up. On a tie the answer is no, the left item goes first, and the earlier item stays earlier.

I keep ShakerSort rather than throwing it away, and give it a begin and an end so that it orders a stretch of the list. For a handful of items it is cheap and needs no extra memory. MergeSort therefore first orders stretches of SORT_RUN_LENGTH items, which I set to 16, and only then merges them in doubling widths. A list of up to 16 items is one stretch, returns before any array is allocated, and goes through the same comparisons and swaps as today.

The 500 reversed items then cost much less. There are 31 full stretches at 120 comparisons each and one stretch of 4 items at 6, which makes 3726. The merge widths are 16, 32, 64, 128 and 256, so five rounds follow, each with fewer than 500 comparisons. The total stays below 6226 where the present lines need 124750.

For ties I take 17 items where the first, X, and the last, Y, both have the value 5 and the fifteen between them have 9. Today neighbours are swapped only when the comparer says so, X and Y never pass each other, and the result is X, Y and then the nines. In the new code X leads the first stretch and Y is alone in the second. 5 > 5 is false, so X is taken; then 9 > 5 is true, so Y is taken; then the nines follow. The order is the same.

Direction is the other thing to get right. The current loops spell out the IsReverse choice twice, once for each sweep, and the merge would need it a third time. I move it into IsOutOfOrder, which takes the item in front and the item behind and swaps the arguments when IsReverse is set. In the reversed version of the example the nines come first, and X against Y is asked as func(Y, X), which is false, so X still precedes Y. Reversed sorting matters because the unit scene passes a saved direction into Init.

The merging happens in two arrays, and the list is written only at the end. I write back item by item into the same list object instead of replacing it, since screens read SortList and the list itself may well be held elsewhere too. An odd number of merge rounds is no special case: the two arrays swap roles after every round, so src always holds the latest result. A last stretch without a partner is simply copied, because mid and end are both clamped to n.

One difference remains for long lists. If a comparer answers true for equal items, the order among those ties was never stable, and the new path may arrange them differently from today. I can't rule out that such a comparer exists, so the comparers the screens pass in still have to be checked for that. For a strict and consistent comparison the outcome is unique once ties are kept in place, so both methods must agree. An empty list or a single item still never calls the comparer.

The extra cost is two temporary arrays per pass for lists above 16 items. They hold references or small values for the length of one call and are then free to be collected. I don't keep them in a field between sorts, since that would hold on to items that have since left the list, for a saving that matters little on a button press. The description at the top of the class also names shaker sorts, so it has to be brought in line.

A test should compare the result with a simple stable reference sort for lengths around the boundaries: 0, 1, 16, 17, 32, 33 and something like 500, with many duplicate keys and in both directions. It should check that SortList is still the same object afterwards, that a pre type breaks ties within the main type, and that a post type becomes the leading key. Counting comparer calls for 500 reversed items, with a generous ceiling such as 10000, would guard the actual gain.

@@ -3,7 +3,8 @@
  * the popup, shows up to BTN_MAX labelled sort buttons, and sorts the list once with the starting
  * type and direction. Clicking a sort button turns its object name into a zero-based type, assigns
  * SortType, sorts and closes the popup. Choosing the type already in effect toggles IsReverse and
- * only reverses the list. A new type resets IsReverse and runs shaker sorts with the comparer from
+ * only reverses the list. A new type resets IsReverse and runs stable merge sorts (short runs are
+ * ordered by shaker sort, then merged) with the comparer from
  * compar_func, optionally with extra passes before and after, and OnSorted runs after every sort.
  */
 using UnityEngine;
@@ -168,6 +169,11 @@
   private const string SORT_BTN_PREFIX = "Sort_";
 
   /// <summary>
+  /// シェーカーソートだけで並べる区間の長さ (これより長いリストは区間ごとに並べてからマージする)
+  /// </summary>
+  private const int SORT_RUN_LENGTH = 16;
+
+  /// <summary>
   /// 開く
   /// </summary>
   void Open()
@@ -270,16 +276,16 @@
       if (mSortType_Pre >= 0)
       {
         this._sortType = mSortType_Pre;
-        this.ShakerSort(this.SortList, this.OnComparFunc.Call(null));
+        this.MergeSort(this.SortList, this.OnComparFunc.Call(null));
       }
 
       this._sortType = root_sort_type;
-      this.ShakerSort(this.SortList, this.OnComparFunc.Call(null));
+      this.MergeSort(this.SortList, this.OnComparFunc.Call(null));
 
       if (mSortType_Post >= 0)
       {
         this._sortType = mSortType_Post;
-        this.ShakerSort(this.SortList, this.OnComparFunc.Call(null));
+        this.MergeSort(this.SortList, this.OnComparFunc.Call(null));
         //変更したソートタイプを戻す
         this._sortType = root_sort_type;
       }
@@ -316,37 +322,97 @@
   }
 
   /// <summary>
-  /// 指標揺動法でソート(双方向バブル)
+  /// 並び順の判定 : front が back より後ろへ移動すべきなら true
+  /// </summary>
+  /// <param name="func"></param>
+  /// <param name="front"></param>
+  /// <param name="back"></param>
+  bool IsOutOfOrder(System.Func<TYPE, TYPE, bool> func, TYPE front, TYPE back)
+  {
+    // func(a, b) returning true means a must move after b, and IsReverse swaps the arguments to
+    // flip the order.
+    return IsReverse ? func(back, front) : func(front, back);
+  }
+
+  /// <summary>
+  /// マージソート(安定ソート)
   /// </summary>
   /// <param name="list"></param>
   /// <param name="func"></param>
-  void ShakerSort(List<TYPE> list, System.Func<TYPE, TYPE, bool> func)
-  {
-    // func(a, b) returning true means a must move after b, and IsReverse swaps the arguments to
-    // flip the order. Each pass narrows the range to where the last swap happened. Example with a
-    // > b on [3,1,2]: the forward pass swaps twice to give [1,2,3] and sets first to 1, the
+  void MergeSort(List<TYPE> list, System.Func<TYPE, TYPE, bool> func)
+  {
+    // 短い区間ごとに並べる
+    var n = list.Count;
+    for (int begin = 0; begin < n; begin += SORT_RUN_LENGTH)
+    {
+      ShakerSort(list, func, begin, Mathf.Min(begin + SORT_RUN_LENGTH, n));
+    }
+
+    // 区間が１つだけならソート済み
+    if (n <= SORT_RUN_LENGTH)
+    {
+      return;
+    }
+
+    // 隣り合う区間をマージし、区間の長さを倍にしていく
+    var src = list.ToArray();
+    var dst = new TYPE[n];
+    for (int width = SORT_RUN_LENGTH; width < n; width *= 2)
+    {
+      for (int begin = 0; begin < n; begin += width * 2)
+      {
+        var mid = Mathf.Min(begin + width, n);
+        var end = Mathf.Min(mid + width, n);
+        var left = begin;
+        var right = mid;
+        for (int i = begin; i < end; i++)
+        {
+          // On a tie the left item is taken first, which keeps the sort stable.
+          if (left < mid && (right >= end || !IsOutOfOrder(func, src[left], src[right])))
+          {
+            dst[i] = src[left++];
+          }
+          else
+          {
+            dst[i] = src[right++];
+          }
+        }
+      }
+
+      var tmp = src;
+      src = dst;
+      dst = tmp;
+    }
+
+    // 元のリストへ書き戻す
+    for (int i = 0; i < n; i++)
+    {
+      list[i] = src[i];
+    }
+  }
+
+  /// <summary>
+  /// 指標揺動法でソート(双方向バブル) : begin 以上 end 未満の範囲だけを並べる
+  /// </summary>
+  /// <param name="list"></param>
+  /// <param name="func"></param>
+  /// <param name="begin"></param>
+  /// <param name="end"></param>
+  void ShakerSort(List<TYPE> list, System.Func<TYPE, TYPE, bool> func, int begin, int end)
+  {
+    // Each pass narrows the range to where the last swap happened. Example with a > b on [3,1,2]
+    // and begin 0: the forward pass swaps twice to give [1,2,3] and sets first to 1, the
     // backward pass swaps nothing and sets last to 1, and the loop ends.
-    var n = list.Count;
-    var first = n - 1;
-    var last = 0;
-    var min = 0;
+    var first = end - 1;
+    var last = begin;
+    var min = begin;
 
     while (first > last)
     {
       // 前から後ろへソート
       for (int i = last; i < first; i++)
       {
-        var b = false;
-        if (IsReverse)
-        {
-          b = func(list[i + 1], list[i]);
-        }
-        else
-        {
-          b = func(list[i], list[i + 1]);
-        }
-
-        if (b == true)
+        if (IsOutOfOrder(func, list[i], list[i + 1]))
         {
           var tmp = list[i];
           list[i] = list[i + 1];
@@ -362,17 +428,7 @@
       // 後ろから前へソート
       for (int i = first; i > last; i--)
       {
-        var b = false;
-        if (IsReverse)
-        {
-          b = func(list[i], list[i - 1]);
-        }
-        else
-        {
-          b = func(list[i - 1], list[i]);
-        }
-
-        if (b == true)
+        if (IsOutOfOrder(func, list[i - 1], list[i]))
         {
           var tmp = list[i];
           list[i] = list[i - 1];
